Loading the follow-up logs of a single behaviour out of a table that covers many leaves the list's change flag as the load left it, whereas loading a whole table sets an unchanged baseline. Freshly read entries can therefore look like edits. Make it possible to load one behaviour's logs as an unchanged baseline, also at construction, while existing filtered loads keep behaving as they do.

The filtered Populate clears the list, walks the table and adds an entry for each row whose behaviour_id matches, and there it stops. Its own comment says that it does not clear the change flag, while the whole-table overload does so in order that loaded rows form the unchanged baseline. So the same kind of data, read from the same kind of table, ends in a different state depending on whether a filter was applied. Anything that consults the flag to decide whether to save would probably treat a plain filtered load as a modification.

The simplest remedy would be to call ClearChangeFlag at the end of the existing filtered method. I don't want that, because the difference is documented and a caller may rely on it, for instance when swapping in another behaviour's logs as a real change. Instead I give the filtered load an explicit choice through a four-argument overload with an isBaseline flag, and let the three-argument form pass false. I prefer a separate overload to an optional parameter because the existing signature then stays in place for assemblies already compiled against it.

Construction needs the same thing. The constructor that takes a table loads every row, so a per-behaviour list has to be created empty and then populated in a second step. I add a constructor taking the domain, the behaviour id and the table, which always asks for the baseline: a list that has just been built from its rows has nothing to be changed from. NegativeBehaviour builds its logs with the domain and a table, and Behaviour starts from the parameterless constructor; both calls still resolve as they do today.

Take a table with three rows whose behaviour_id values are 7, 9 and 7. Today, filtering on 7 gives two entries and no call to ClearChangeFlag. With isBaseline true, or through the new constructor, it gives the same two entries in the same order and then clears the flag. The three-argument call still gives two entries and leaves the flag alone. Filtering on 12 gives an empty list, and as a baseline that is cleared too, which is right: having no logs is also a loaded state. A DBNull behaviour_id still throws from Convert.ToInt32 inside the loop, before the flag is reached, so a failed load is never marked as a clean one.

The existing comment speaks of "the overload below", which would now point at the wrong method, so it has to be reworded. A test should pin down that the three-argument form leaves the flag untouched, that the baseline form and the new constructor clear it, and that all of them select the same rows, including when none match. How the flag gets raised is the business of ListAttribute, so the test's starting state still has to be checked against that class.

@@ -115,6 +115,16 @@
             this.Populate(dataTable, informationDomain);
         }
 
+        /// <summary>
+        /// Loads only the rows belonging to behaviourId and treats them as the unchanged baseline,
+        /// as the whole-table constructor does for all rows.
+        /// </summary>
+        public BehaviourFollowupLogs(InformationDomainEnum informationDomain, int behaviourId, DataTable dataTable)
+            : this(informationDomain)
+        {
+            this.Populate(behaviourId, dataTable, informationDomain, true);
+        }
+
         protected override IList createEmptyList()
         {
             return new ArrayList();
@@ -128,10 +138,20 @@
         /// <summary>
         /// Rebuilds the list from only the rows whose behaviour_id equals behaviourId, so one table
         /// holding logs for many behaviours can be split per behaviour. Convert.ToInt32 throws on a
-        /// DBNull behaviour_id. Unlike the overload below, this one does not clear the change flag
-        /// afterwards.
+        /// DBNull behaviour_id. This overload does not clear the change flag afterwards; pass
+        /// isBaseline to the overload that takes it when the rows are a fresh load.
         /// </summary>
         public void Populate(int behaviourId, DataTable dataTable, InformationDomainEnum informationDomain)
+        {
+            this.Populate(behaviourId, dataTable, informationDomain, false);
+        }
+
+        /// <summary>
+        /// Selects rows by behaviourId in the same way. When isBaseline is true the change flag is
+        /// cleared once all rows are read, so the selected rows form the unchanged baseline, even
+        /// if no row matched.
+        /// </summary>
+        public void Populate(int behaviourId, DataTable dataTable, InformationDomainEnum informationDomain, bool isBaseline)
         {
             this.Value.Clear();
 
@@ -142,6 +162,11 @@
                     Add(new BehaviourFollowupLog(informationDomain, dataRow));
 
                 }
+            }
+
+            if (isBaseline)
+            {
+                this.ClearChangeFlag();
             }
         }
 
